When one of the flower tests or the grass cutter and fist glove test runs out of moves, the failure only says that a condition was false. It does not tell which awaited thing never came, or whether the board ever offered a match next to the flower. A broken flower therefore looks the same as an unlucky board. Make these failures say what was awaited, how many moves were played and, for the flowers, how many were matches beside the cell. The cutter and the glove should be told apart. What is played and what passes must stay as it is.

PlayBeside plays up to twelve moves, preferring a match beside the given cell and falling back to Level.Move, and then ends in a bare Assert.True(done()). All the flower checks in levels fourteen and fifteen go through that one assertion. When it fails, xunit reports that true was expected and false was found, and the only other clue is the stack trace, which leads to a line number. Nothing about the play itself survives.

The play is what matters for the diagnosis. The loop silently swaps one kind of move for another: if MatchBeside finds no suitable swap, Level.Move plays something instead. So twelve moves may contain many matches next to the flower or none at all. With many, the flower probably does not respond as it should; with none, the board never gave the test a chance, and the place to look is probably the level set-up or the random order of pieces. Today both cases end in the same words.

The level nineteen test has a similar gap. It loops for up to twenty moves while either the cutter or the glove exists, then asserts cutter == null && glove == null in a single condition. If only the glove is left, the failure does not say so, although the two charge from different colours and are likely to break for different reasons.

I want PlayBeside to take a short description of what is awaited, and to count both the moves and those that MatchBeside really played. The description has to come from the call, because the helper only receives a delegate and cannot tell beans from strawberries. I make it a required parameter rather than an optional one, so that a new call cannot quietly fall back to the uninformative failure. The helper is private to the class by default, so only the calls in these tests have to follow. It goes before the delegate, which keeps the lambda last and the calls readable.

Take the first call, PlayBeside(4, 2, ...), waiting for three pieces with typeIndex 6. Suppose twelve moves pass, four of them beside the cell, and the count never is 3 when it is checked. Under the present lines the result is only the true/false mismatch. Under the new ones it reads "three leaf pieces not seen after 12 moves, 4 of them matches beside (4, 2)". If no swap beside the cell ever turns up, the same sentence carries a 0, and that points at the board instead of the flower.

For level nineteen I lift the loop counter out of the for statement so that it can be quoted afterwards, and split the joined condition into two assertions. Together they demand exactly what the one did, since both objects must be gone. With the cutter gone and the glove left after twenty moves, the first passes and the second says "the fist glove is still there after 20 moves". If both are left, the cutter is reported first and the glove goes unmentioned, which I accept: fixing the first failure brings up the second. The comparisons with null stay written as they are, because Unity objects give == its own meaning for destroyed instances, and Assert.Null would probably not honour that.

The behaviour of the play must not shift. The limits remain 12 and 20, done() is still asked before every move and once at the end, and MatchBeside is still tried before Level.Move on each round. A condition that already holds on entry still plays nothing and passes. The message strings are built on success too, but they only format a few integers and a constant, so the cost is negligible and no game state is read for them.

I considered putting the task counters into the message as well, but they would not help where the awaited thing is a bomb or a number of pieces, and the description already names the goal. No separate test seems worthwhile for a private test helper; the existing level tests exercise the new counting on every run, and temporarily awaiting something impossible is enough to check the wording by eye.

@@ -11,14 +11,15 @@
         Level.Start(14);
         int[] got = CRMrgGameTask.Instance.getTaskElementNumFlag;
         // Three matches beside the leaf flower: three leaf pieces; the hammer on one counts it.
-        PlayBeside(4, 2, () => Pieces().Count(g => g.typeIndex == 6) == 3);
+        PlayBeside(4, 2, "three leaf pieces", () => Pieces().Count(g => g.typeIndex == 6) == 3);
         CRGElement leaf = Pieces().First(g => g.typeIndex == 6);
         Level.Hammer(leaf.row, leaf.column);
         Assert.Equal(1, got[0]);
         // The bean flower's beans come out and a match beside one collects it; the line-bomb flower turns into an
         // active row bomb.
-        PlayBeside(4, 6, () => got[1] > 0);
-        PlayBeside(6, 4, () => Object.FindObjectsOfType<CRGBombs>().Any(b => b.bombType == BombType.ActHor && b.row == 6 && b.column == 4));
+        PlayBeside(4, 6, "a collected bean", () => got[1] > 0);
+        PlayBeside(6, 4, "an active row bomb in the flower's place", () => Object.FindObjectsOfType<CRGBombs>()
+            .Any(b => b.bombType == BombType.ActHor && b.row == 6 && b.column == 4));
         Level.Won();
     }
 
@@ -29,9 +30,9 @@
         int[] got = CRMrgGameTask.Instance.getTaskElementNumFlag;
         // A match beside the candy flower lets a candy of its colour go; the bubble flower sends bubbles over pieces
         // until a match pops one; the strawberry flower gives a strawberry.
-        PlayBeside(4, 3, () => got[0] > 0);
-        PlayBeside(7, 2, () => got[1] > 0);
-        PlayBeside(7, 6, () => got[2] > 0);
+        PlayBeside(4, 3, "a counted candy", () => got[0] > 0);
+        PlayBeside(7, 2, "a popped bubble", () => got[1] > 0);
+        PlayBeside(7, 6, "a counted strawberry", () => got[2] > 0);
         Level.Won();
     }
 
@@ -60,11 +61,13 @@
         Assert.Equal(new[] { 0, 3 }, new[] { cutter.row, cutter.column });
         // Matches: broken pieces of colour 0 fly into the cutter, those of colour 1 charge the glove; with five each
         // sweeps its column and is gone.
-        for (int i = 0; i < 20 && (cutter != null || glove != null); i++)
+        int moves = 0;
+        for (; moves < 20 && (cutter != null || glove != null); moves++)
         {
             Level.Move();
         }
-        Assert.True(cutter == null && glove == null);
+        Assert.True(cutter == null, $"the grass cutter is still there after {moves} moves");
+        Assert.True(glove == null, $"the fist glove is still there after {moves} moves");
         Assert.Empty(CRMgrGame.Instance.cutters);
         Assert.Empty(CRMgrGame.Instance.fistGloveList);
         Level.Won();
@@ -75,17 +78,24 @@
         return Object.FindObjectsOfType<CRGElement>().Where(g => g.row >= 0);
     }
 
-    /// <summary>Plays matches beside (row, col), or elsewhere when there is none, until done() holds.</summary>
-    static void PlayBeside(int row, int col, System.Func<bool> done)
+    /// <summary>Plays matches beside (row, col), or elsewhere when there is none, until done() holds. When it never
+    /// does, the failure names what was awaited and tells how many of the moves were matches beside the cell: none
+    /// means that the board gave no chance, some that the cell did not answer them.</summary>
+    static void PlayBeside(int row, int col, string awaited, System.Func<bool> done)
     {
-        for (int i = 0; i < 12 && !done(); i++)
+        int moves = 0, beside = 0;
+        for (; moves < 12 && !done(); moves++)
         {
-            if (!MatchBeside(row, col))
+            if (MatchBeside(row, col))
+            {
+                beside++;
+            }
+            else
             {
                 Level.Move();
             }
         }
-        Assert.True(done());
+        Assert.True(done(), $"{awaited} not seen after {moves} moves, {beside} of them matches beside ({row}, {col})");
     }
 
     /// <summary>Swipes two pieces when that lines up three or more with one of them beside (row, col).</summary>
